Tests and the click command can only reach an object by its bare name, and only the first object of that name counts. The same goes for button routes: a second button with an existing name silently replaces the first one's entry. That holds the scene to globally unique names, and that gets harder to keep as panels gain look-alike buttons.

I want to address an object by a short path of names, such as the win dialog's play-same button under its controls node. I also want to look up a button's click route from the button object itself. Bare-name lookups must behave exactly as they do now.

The scene hands out objects by name. The public Find walks depth-first from the root, including the root itself, visiting children in creation order. It returns the first object whose name equals the argument. Button records its route in the buttons dictionary, keyed by the button's name. The comment there admits that a second button of the same name would replace the first entry. So the whole addressing scheme rests on names being unique across the scene. Nothing in the scene enforces that; the builders simply happen to choose distinct names today.

The gap is that a caller has no way to be more precise than a single name. For a name like WinPlaySame that uniqueness happens to hold. But the builders already produce families of near-identical structures: medal slots, layout slots, theme buttons with their medals. They only stay apart because each name carries a prefix and a number. Any new panel that reuses a generic child name would make Find return whichever object comes first in the depth-first order. The buttons map would then point at whichever button was built last.

I want two things. First, Find should accept a path, where '/' separates names and each part after the first must be a direct child of the previous match. Second, a button's route should be readable from the button object rather than from its name.

For the path, the first part should still be found anywhere under the root, the same way a bare name is. Callers then don't have to spell out Scene/UI/Panels/WinPanel just to reach a dialog. "WinControls/WinPlaySame" should be enough.

The tricky case is a first part that matches more than one object, or a middle part that matches more than one sibling. If I took only the first match of each part, a path could fail even though another object of the same head name leads all the way down. That defeats the point of a path, since paths exist exactly for the duplicate-name case.

So I resolve with backtracking. A helper, FindPath, walks the tree depth-first in the same order as the existing private Find. At every object whose name equals the first part, it asks a second helper, FindBelow, to follow the remaining parts through direct children. If that fails, the depth-first walk just continues. FindBelow likewise tries every child whose name matches the current part, in creation order, and returns the first complete match. The result is still "the first match in depth-first creation order", only now measured on whole paths. That keeps the documented tie-breaking rule intact.

Bare names must not change at all. The public Find only switches to the path helpers when the argument contains '/'. Otherwise it calls the private Find exactly as before. No name built in this scene contains '/'. So every current lookup, whether from Program's Find call or from tests reading labels such as BottomLabel, takes the unchanged branch and returns what it returns today.

A path argument today returns null, because no object is literally named "WinControls/WinPlaySame". The new meaning therefore takes nothing away from any caller.

Two examples make the behaviour concrete. Find("ButtonUndo") takes the old branch both before and after the change. It returns the ButtonUndo object under BarOffset.

Find("WinControls/WinPlaySame") returns null under the present lines. Under the new lines it matches WinControls under WinPanel, then its direct child WinPlaySame, and returns that button.

Find("WinPanel/WinPlaySame") returns null under the new lines too. WinPlaySame is a grandchild of WinPanel, not a direct child, and I want a path to mean exactly that chain, not a loose descendant search.

Empty parts, as in a leading, trailing or doubled slash, produce an empty string in the split. The builders never create an object with an empty name, so such a path resolves to null rather than throwing.

For routes, I considered keying buttons by path instead of by name. That would change the contents of a public dictionary that Program probably reads with TryGetValue on bare names, and every existing click would break. Instead I keep buttons exactly as it is and add a private routes dictionary keyed by the button's GameObject. Button writes the same KeyValuePair into both maps, so the two can never disagree for uniquely named buttons.

A public TryGetRoute reads the new map. A caller that already holds the object, for example one it just obtained from a path lookup, gets that object's own target and method. It gets them even if another button with the same name was built later and overwrote the name entry.

Buttons without a target are still not recorded in either map. The message box buttons, which answer through their own listeners, keep the fallback path they have now. TryGetRoute returns false for them.

Passing null to TryGetRoute needs an explicit answer, because a null key would make the dictionary throw. I return false with a default route instead. A lookup that failed to find its object then chains naturally into "no route" rather than an exception.

Comments have to follow the change. The file header says Find does name lookups and that Button records into buttons; it should now mention paths and the per-object routes. The summary on the public Find needs the path rule. The comment in Button, which says a second button of the same name would replace the first entry, is still true of buttons. I extend it to say that routes keeps each object's own entry.

The order of construction is unaffected. routes is a field initialised with the Scene instance, so it exists before BuildGlobals or BuildUI call Button. Wire reads nothing from it. Activation is unchanged, and the layout 3 panel is still found by Find while inactive, because both path helpers walk children regardless of active state, just like the private Find.

A test should pin down several things. A bare name resolves identically before and after. A two-part path like "WinControls/WinPlaySame" finds the button. A path whose second part is only a grandchild gives null. A path with a trailing slash gives null. For routes, TryGetRoute on the object returned by Find("ButtonUndo") gives the toolbar object and "OnButtonUndo", the same pair as buttons["ButtonUndo"]. It should return false for MessageBoxOk and for null.

Backtracking is harder to show with the current names, since none repeat. A test that adds two same-named children under different parents in a built scene would exercise it. So would a test that builds two buttons of one name and checks that each keeps its own route.

@@ -4,7 +4,10 @@
  * named objects and their components. Wire then copies references between them, so it needs the
  * fields those methods set, and Build activates the root last. Small helpers create named
  * children: Button also records in buttons which object and method a click reaches, and Program's
- * click command reads that map. Find does the name lookups that Program relies on.
+ * click command reads that map. Button records the same route per object as well, which
+ * TryGetRoute reads, so two buttons of one name keep their own routes. Find does the name
+ * lookups that Program relies on, and also takes a path of names separated by '/', each part
+ * after the first a direct child of the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +84,12 @@
 
 	/// <summary>Button object name -> (object receiving the click, method sent), as a button message would.</summary>
 	public Dictionary<string, KeyValuePair<GameObject, string>> buttons = new Dictionary<string, KeyValuePair<GameObject, string>>();
+
+	/// <summary>
+	/// Button object -> (object receiving the click, method sent), one entry per button object.
+	/// Unlike buttons, two buttons sharing a name each keep their own entry; TryGetRoute reads it.
+	/// </summary>
+	private Dictionary<GameObject, KeyValuePair<GameObject, string>> routes = new Dictionary<GameObject, KeyValuePair<GameObject, string>>();
 
 	/// <summary>Builds the whole scene under an inactive root, sets the fields, then activates it.</summary>
 	public static Scene Build()
@@ -476,11 +485,22 @@
 		scoreAndTime.playerStatisticsEvaluator = l_evaluator;
 	}
 
-	/// <summary>The first object named p_name under the root, hidden ones included; null when none.</summary>
+	/// <summary>
+	/// The first object named p_name under the root, hidden ones included; null when none. A name
+	/// holding '/' is read as a path, such as "WinControls/WinPlaySame": its first part may sit at
+	/// any depth, and each later part must be a direct child of the one before.
+	/// </summary>
 	public GameObject Find(string p_name)
 	{
 		// Searches depth-first from the root, the root included, and children in creation order.
 		// Of two objects with the same name, the one met first in that order is returned.
+		if (p_name.IndexOf('/') >= 0)
+		{
+			// A path is tried from every object matching its first part, in the same order, until
+			// one leads all the way down. No object here has an empty name, so an empty part, as
+			// from a leading or trailing '/', gives null.
+			return FindPath(root.transform, p_name.Split('/'));
+		}
 		return Find(root.transform, p_name);
 	}
 
@@ -502,6 +522,67 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The object and method a click on p_button reaches, recorded for that very object, so two
+	/// buttons of the same name keep their own routes. False for null and for buttons without a
+	/// target.
+	/// </summary>
+	public bool TryGetRoute(GameObject p_button, out KeyValuePair<GameObject, string> p_route)
+	{
+		if (p_button == null)
+		{
+			p_route = default(KeyValuePair<GameObject, string>);
+			return false;
+		}
+		return routes.TryGetValue(p_button, out p_route);
+	}
+
+	private static GameObject FindPath(Transform p_parent, string[] p_parts)
+	{
+		if (p_parent.gameObject.name == p_parts[0])
+		{
+			GameObject l_found = FindBelow(p_parent, p_parts, 1);
+			if (l_found != null)
+			{
+				return l_found;
+			}
+		}
+		for (int l_i = 0; l_i < p_parent.childCount; l_i++)
+		{
+			// A head whose path breaks further down does not stop the search: later objects of
+			// the same name are still tried.
+			GameObject l_found = FindPath(p_parent.GetChild(l_i), p_parts);
+			if (l_found != null)
+			{
+				return l_found;
+			}
+		}
+		return null;
+	}
+
+	private static GameObject FindBelow(Transform p_parent, string[] p_parts, int p_index)
+	{
+		if (p_index == p_parts.Length)
+		{
+			return p_parent.gameObject;
+		}
+		for (int l_i = 0; l_i < p_parent.childCount; l_i++)
+		{
+			// Only direct children match a part; two of the same name are both tried, in
+			// creation order.
+			Transform l_child = p_parent.GetChild(l_i);
+			if (l_child.gameObject.name == p_parts[p_index])
+			{
+				GameObject l_found = FindBelow(l_child, p_parts, p_index + 1);
+				if (l_found != null)
+				{
+					return l_found;
+				}
+			}
+		}
+		return null;
+	}
+
 	private static GameObject Child(GameObject p_parent, string p_name)
 	{
 		GameObject l_go = new GameObject(p_name);
@@ -547,9 +628,11 @@
 		l_go.AddComponent<BoxCollider>();
 		if (p_target != null)
 		{
-			// Only buttons with a target are recorded; a second button of the same name would
-			// replace the first entry.
-			buttons[p_name] = new KeyValuePair<GameObject, string>(p_target, p_method);
+			// Only buttons with a target are recorded. In buttons a second button of the same name
+			// would replace the first entry; routes is keyed by the object, so each keeps its own.
+			KeyValuePair<GameObject, string> l_route = new KeyValuePair<GameObject, string>(p_target, p_method);
+			buttons[p_name] = l_route;
+			routes[l_go] = l_route;
 		}
 		return l_go;
 	}
